Drawing a track wipes out whatever transform the Graphics context already carried. After the line is drawn the context is reset to identity, so a viewer or print routine that scrolls, scales or offsets the board through the Graphics transform loses that setup after the first track. Later elements then land in the wrong place. If drawing throws, the translation is left in place and the pen is never released. A track should draw inside the caller's coordinate space and hand the context back exactly as it received it, on failure as well.

DrawElement turns the track's inch coordinates into device pixels. From startDrawPoint, the zoom, the print offset and the dpi it computes transX and transY. It translates the Graphics to that point and draws the line from the origin along the vector inchX, inchY. It then calls g.ResetTransform() and disposes the pen. The comment above the TranslateTransform call already admits the cost: ResetTransform drops every transform, including the caller's.

That is the bug. ResetTransform does not undo the translation. It sets the world transform to identity. A caller that scrolls the viewer with a translate, or zooms with a scale before drawing all elements, keeps that setup only until the first track finishes. Every element after it is drawn unscrolled and unscaled. Because this override resets the same context the caller goes on to use for other elements, a track in the middle of a list silently shifts everything drawn after it.

A concrete case: 96 dpi, zoom 1, no print offset, board height 2, a track starting at (0.5, 1.5). startDrawPoint is (0.5, 0.5), so transX and transY are both 48. Say the caller has applied a translate of (-100, 0) for horizontal scrolling. TranslateTransform prepends by default, so the first track starts at device (-52, 48), which is correct. After ResetTransform the transform is identity. A second identical track then starts at (48, 48), 100 pixels off. With the fix both tracks start at (-52, 48), and the caller still holds its (-100, 0) translate afterwards.

There is also an exception path. If DrawLine throws, the translation stays on the context, and if it or the pen setup throws, the pen is never disposed. The dispose check on penTool is written defensively, but it only runs on the happy path.

I see two ways to fix this. One is to drop the transform entirely and draw from (transX, transY) to (transX + inchX, transY + inchY). The other is to scope the translation with g.Save() and g.Restore(). I prefer Save/Restore. It keeps the drawing call exactly as it is, so output under an identity transform does not change. It returns the whole graphics state, not just the matrix, so any later additions to this method that touch the context are covered too. Saving g.Transform into a Matrix and assigning it back would also work, but it needs a second disposable object and covers less. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports, so no new import is needed.

The state is saved before the try, and the pen is created inside it. The finally block restores the state first and then disposes the pen, if one was created. If the Pen constructor throws, penTool is still null, the restore still runs, and nothing is disposed. The translation keeps its current prepend order. That makes it apply inside the caller's space, so the caller's scale or scroll affects the track the same way it affects the caller's own drawing. The comment that described ResetTransform dropping the caller's transform becomes false and is rewritten, and the method's remarks now say that the caller's transform is respected and preserved.

Callers see no difference when they pass a context with an identity transform, which is probably how the viewer and printer call it today. The computed points and pen width are untouched, and so is the return. The one visible difference is intended: after DrawElement returns, the context's transform is whatever it was before the call, not identity.

A test should set a non-identity transform on a bitmap's Graphics, for example a translate of (-100, 0), and draw a track. It should check that g.Transform still equals that translate afterwards. Two identical tracks drawn in a row should then produce identical pixels. It is also worth checking that an identity transform stays identity, so existing rendering is unchanged.

@@ -65,6 +65,9 @@
 		/// draw the element to the graphics context.  For the viewer, 
 		/// you pass a Graphics context of the viewer window.  For the printer,
 		/// you pass a Graphics context of the printer.
+		/// The track is drawn within the transform the caller has set on the 
+		/// Graphics context, and that transform is restored before returning, 
+		/// even if drawing fails.
 		/// </remarks>
 		/// <param name="g">
 		/// The current Graphics context of the viewer or printer
@@ -108,26 +111,36 @@
 				float inchX = offsetVector.X * m_zoomSize * scaleX;
 				float inchY = offsetVector.Y * m_zoomSize  * scaleY;
 
-				//draw the line
-				//create the pen tool and scale the pen width
-				penTool = new Pen (elementColor, penWidth * scaleX * m_zoomSize);
+				// Save the caller's graphics state so that the translation below
+				// is undone when the track has been drawn, even if drawing fails.
+				GraphicsState savedState = g.Save();
+
+				try
+				{
+					//draw the line
+					//create the pen tool and scale the pen width
+					penTool = new Pen (elementColor, penWidth * scaleX * m_zoomSize);
 		
-				// Round caps reach half the width past each end, so tracks meeting at a point join
-				// without a gap.
-				penTool.StartCap = LineCap.Round;
-				penTool.EndCap = LineCap.Round;
+					// Round caps reach half the width past each end, so tracks meeting at a point join
+					// without a gap.
+					penTool.StartCap = LineCap.Round;
+					penTool.EndCap = LineCap.Round;
 
-				// The line is drawn from the translated origin; ResetTransform then drops every
-				// transform, the caller's too.
-				g.TranslateTransform(transX, transY);
-				g.DrawLine(penTool, 0, 0,
-						inchX, inchY);
+					// The line is drawn from the translated origin. The translation is prepended
+					// to the caller's transform, so the line lands in the caller's coordinate space.
+					g.TranslateTransform(transX, transY);
+					g.DrawLine(penTool, 0, 0,
+							inchX, inchY);
+				}
+				finally
+				{
+					// Put back the caller's transform instead of resetting it to identity.
+					g.Restore(savedState);
 
-				g.ResetTransform();
-
-				if (penTool != null) 
-				{
-					penTool.Dispose();
+					if (penTool != null) 
+					{
+						penTool.Dispose();
+					}
 				}
 
 			return;
